A link's revision can be resolved at one revision point or across a time range, but not at a chosen set of points. Anyone comparing a requirement-verification link between several baselines has to loop over the points and track which answer belongs to which point.

Callers should be able to pass several revision point ids in one call and get back the link revision for each, keyed by id. A point where no matching link revision exists should still appear, with null. A missing id collection or an unset id (0) should raise an ArgumentException before anything is looked up. Existing calls must behave as they do now.

The class answers two questions about a link today. One is what it looks like at a single revision point, and the other is which revisions fall between a start and an end time. The question in between, what the link looks like at these particular points, has no direct answer. A time range is a poor substitute, because it returns a flat list of wrapped revisions with nothing that ties an entry to a point the caller asked about.

The single-point lookup does three things once its arguments have passed. It asks the wrapped instance for the revision at the id, compares SubtypeName with the full type name of the link, and returns either a TestCaseVerifyReqLinkRevision or null. That null is meaningful: it covers both a lookup that found nothing and a revision of another subtype. A comparison across baselines needs that information for every point, so the new method has to keep it and not silently drop the points that gave nothing.

That settles the return type. A list containing only the hits would lose track of which point each one came from. A list parallel to the input would work, but it forces the caller to index two collections together and gets awkward when an id is repeated. A dictionary keyed by revision point id says directly what is meant, and every requested id is present as a key. The cost is that a caller has to check the value for null, which the single lookup already demands.

Take the ids 12 and 30, where the link exists at 12 and not at 30. With the present lines a caller makes two separate calls, gets a wrapped revision from the first and null from the second, and has to remember which was which. With the new method one call returns two entries, 12 mapped to the wrapped revision and 30 mapped to null. If the input is 12, 30, 12, the result is the same two entries, because the ids are made distinct first. Without that step the second Add for 12 would throw on a duplicate key, and the same point would be looked up twice for nothing.

Now take 12, 0, 30. The single lookup already has an argument error saying that the RevisionPointId is not set, and 0 is the value of a long nobody has assigned, so the collection version should refuse it with the same message. A caller looping by hand would probably resolve 12 and only then fail on 0, having spent a lookup on a result it throws away. I check the whole set before the first lookup, so a bad id fails the call cleanly. The parameter name in the exception is the collection's, since that is what the caller passed. An empty collection is not an error; it gives an empty dictionary.

Reading the input once also matters. The parameter is an IEnumerable, so it may be a lazy query. Turning it into a list up front means the zero check and the loop see the same ids, and the source is not enumerated a second time between them.

The simplest route would be to call the public single-point method inside the loop. That works, but it repeats that method's argument checks for every id, although the new method has already made them under its own parameter names. I prefer to move the part after the checks, the lookup, comparison and wrapping, into a private helper that both public methods use. The single method keeps its checks and ends by returning what the helper returns. The calls, the condition and the results are the same as before, so its callers should notice nothing.

The subtype comparison is the rule all three lookups must agree on, and the full type name is currently spelled out as a literal in both the point lookup and the range query. I put it in one private constant and use it in both places, so the per-point answers and the range answers cannot drift apart over what counts as this link. A const is substituted at compile time, so the where clause still compares against exactly the same string whatever kind of sequence the query runs over.

The new method makes one lookup per distinct id. A batch request would be cheaper on a long list, but the only point lookup used here takes one id, and baseline comparisons probably involve a handful of points. I would not start parallel requests on a shared session to hide that cost. Negative ids get no special treatment in the new method and go to the lookup as they are. The opening comment describes only a single point or a time range, so it needs to mention several points as well.

Tests should pin down the mixed case, with one key mapped to a wrapper and one present with null, and a revision of another subtype that also maps to null. A repeated id should give one entry and one lookup. A set containing 0 should throw with no lookup made, a null collection should throw ArgumentException, and an empty one should give an empty dictionary. One check that the single lookup still returns a wrapper for a matching revision and null otherwise covers the shared helper, and one range query over mixed subtypes covers the constant.

@@ -1,6 +1,7 @@
 /*
- * Resolves revisions of a requirement-verification link wrapper, either at a single revision point
- * or across a time range. After argument checks, each method asks the wrapped instance for its
+ * Resolves revisions of a requirement-verification link wrapper at a single revision point, at
+ * several revision points (keyed by point id, null where there is no matching revision) or across
+ * a time range. After argument checks, each method asks the wrapped instance for its
  * revisions through the session. It keeps only those whose SubtypeName is the full
  * TestCaseVerifyReqLink type name and wraps each in a TestCaseVerifyReqLinkRevision bound to the
  * same session.
@@ -17,6 +18,9 @@
 { 
     public static class TestCaseVerifyReqLinkRevisionExtension 
     { 
+        // Point lookups and range queries both accept only revisions with this SubtypeName.
+        private const string LinkTypeName = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqLink"; 
+ 
         /// <summary> 
         /// 获取TestCaseVerifyReqLink在对应版本的实例 
         /// </summary> 
@@ -41,16 +45,45 @@
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId"); 
             } 
  
-            var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId); 
-            // The exact type name comparison keeps other subtypes out; anything that fails it,
-            // including a null lookup result, gives null.
-            if(revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqLink") 
-            {
-                return new TestCaseVerifyReqLinkRevision(session, revision); 
-            } 
-            return null; 
+            return FindRevisionAtPoint(wrapper, session, revisionPointId); 
         } 
  
+ 
+        /// <summary> 
+        /// 获取TestCaseVerifyReqLink在多个版本的实例，以版本Id为键，没有对应实例时值为null 
+        /// </summary> 
+        public static IDictionary<long, TestCaseVerifyReqLinkRevision> GetRevisionsByRevisionPointIds(this TestCaseVerifyReqLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds) 
+        { 
+            if (wrapper == null) 
+            { 
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper"); 
+            } 
+ 
+            if (session == null) 
+            { 
+                throw new ArgumentException("RiaSession cannot be null.", "session"); 
+            } 
+ 
+            if (revisionPointIds == null) 
+            { 
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds"); 
+            } 
+ 
+            // All ids are checked before the first lookup; a repeated id is looked up only once.
+            var distinctIds = revisionPointIds.Distinct().ToList(); 
+            if (distinctIds.Contains(0)) 
+            { 
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds"); 
+            } 
+ 
+            var revisionsByPoint = new Dictionary<long, TestCaseVerifyReqLinkRevision>(); 
+            foreach (var revisionPointId in distinctIds) 
+            { 
+                // A point without a matching revision keeps its key, with null as the value.
+                revisionsByPoint.Add(revisionPointId, FindRevisionAtPoint(wrapper, session, revisionPointId)); 
+            } 
+            return revisionsByPoint; 
+        } 
  
         /// <summary> 
         /// 获取TestCaseVerifyReqLink给定查询时间段内的所有修订信息 
@@ -82,7 +115,7 @@
             // The where clause filters on the full type name string, so a revision list of mixed
             // subtypes shrinks to the matching ones only.
             var revisions = from el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime) 
-                            where el.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqLink" 
+                            where el.SubtypeName == LinkTypeName 
                             select el; 
  
             foreach (var revision in revisions) 
@@ -91,5 +124,18 @@
             } 
             return revisionList; 
         }
+ 
+        // Shared by the point lookups; callers have already checked the arguments.
+        private static TestCaseVerifyReqLinkRevision FindRevisionAtPoint(TestCaseVerifyReqLink wrapper, RiaSession session, long revisionPointId) 
+        { 
+            var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId); 
+            // The exact type name comparison keeps other subtypes out; anything that fails it,
+            // including a null lookup result, gives null.
+            if (revision != null && revision.SubtypeName == LinkTypeName) 
+            { 
+                return new TestCaseVerifyReqLinkRevision(session, revision); 
+            } 
+            return null; 
+        } 
     } 
 }
